When a stepVal element holds something it should not, reading it gives a misleading result. A second typed child silently replaces the first, so a contradictory step value loads without a report. After an element that is not allowed is reported, its content is still treated as stepVal's own, and its end tag stops the reading too early. We want stepVal to accept exactly one typed child, report any further one as an unexpected element while keeping the first, ignore the inside of anything reported, and always read through to its own end tag. Valid documents must load as before.

The reading loop in ReadXml rests on one assumption: every child element it meets is consumed by a child object that leaves the reader on its own end tag. The comment above the end check says so openly. As long as that holds, any EndElement the loop sees must belong to stepVal, and breaking on it is right. Two situations step outside that assumption or expose a gap beside it, and both give a wrong Value with little or no sign of it.

The first gap is the repeated child. Each of the ten accepted tags assigns Value, lets it read itself and continues. Nothing remembers that a value has already been taken, and the comment with the unsigned8 example admits that a second child from the list would replace it. A step value is a single quantity, so two of them are a contradiction in the document. Taking the last one without a word is the least helpful answer.

The second gap is the element that is not allowed. The default branch hands it to SerializerHelper.UnexpectedElement and then continues. That continue only matters if the helper can return, so the loop is evidently meant to carry on after a report. Whether the helper returns or throws, perhaps depending on some setting, still has to be checked, but the loop should be correct in either case. If it returns with the reader still on the start tag, nobody has consumed the content, and the assumption about end tags is broken.

Take a stepVal holding an unsigned8 of 1 followed by an unsigned8 of 2. Under the present code Value becomes an Unsigned8 for the first child, then a new Unsigned8 for the second, and the reading ends with the 2 and no report. Under the new code the first child is taken, the second goes to SerializerHelper.UnexpectedElement, and if that call returns, Value is still the object that read the 1.

Now take a stepVal holding a boolean with the text true, followed by an unsigned8 of 1, and assume the helper returns without moving the reader. Today the boolean is reported, the text true goes to the switch on the node type as if it stood directly in stepVal, and then the boolean's end tag breaks the loop. On a fresh object Value stays null, the unsigned8 is never seen, and the reader stands in the middle of stepVal. Afterwards, the boolean is reported, its text and end tag are passed over, the unsigned8 is read, and the loop stops at stepVal's end tag.

A variation shows that the cause is structure and not the tag name. If the boolean is self-closing it has no end tag, so the present loop goes on and does find the unsigned8. And if a disallowed element wraps an integer8, the present loop can pick up that nested integer8 as the step value, because it looks only at LocalName and not at how deep the element sits. All of these come from the loop not knowing its own level.

So the natural remedy is to give it that knowledge through reader.Depth. I record the depth of the stepVal element before the attributes are visited, at the same spot where IsEmptyElement is captured and for a similar reason: on an attribute node Depth is one higher. Direct children then sit at that depth plus one, and anything deeper is content of a child. An element's end tag has the same depth as its start tag, which makes the end check exact.

I consider calling Skip on the reader after a report instead, and decide against it. Skip leaves the reader on the node after the element, while the loop starts with Read, so the next sibling would be lost unless the loop were reshaped. It would also go wrong if the helper already moves the reader forward by itself. Comparing depths works wherever the helper leaves the reader within the reported element, and it needs no agreement with the helper beyond that.

The end check breaks on an end tag at stepVal's depth or at a lower one, and passes over only those that are deeper. I choose that over testing for equality on purpose. If some child ever carried the reader past stepVal's end tag, an equality test would run on through the rest of the document, whereas the present loop stops at the next end tag. Keeping the lower depths as a stop means that case is no worse than it is today.

For the repeated child I want the rule in one place and not ten. Each case therefore only chooses which ADataType to create, and the code after the switch decides what happens. If no type was chosen, or a value has already been taken in this call, the element is reported; otherwise it becomes Value and reads itself. That also brings the two reasons for a report together, and an eleventh type would need a case with a single assignment and nothing else.

Whether a value has been taken is held in a local variable and not deduced from Value being null. Value has a public setter and ReadXml can be called on an object that already holds something; today such a call replaces the old value, and a null test would turn that into a false report. The local starts as false on every call, so this keeps working. I also keep the order in which Value is assigned before its own ReadXml runs, so a failure inside the child leaves the same object in place as now.

Range creates a new StepVal and calls ReadXml on it straight away, so a well-formed step value comes out of that path unchanged: one child, one object, reader on stepVal's end tag. What a caller can notice is limited to faulty input. A second typed child now reaches UnexpectedElement, which means a document that used to load may be rejected if the helper throws. That is the intended outcome, but it deserves a mention to whoever maintains sample files.

I leave a stepVal with no typed child alone. It yields no value today, and it may well occur in files people use, so turning it into an error is a separate decision. The comments do have to follow the code, however: the summary at the top says the subclass replaces Value, the example says the second child wins, and the end check speaks of relying on the children. All three would be false and are reworded.

Tests should pin down each of the ten tags with a single child, the repeated child with both equal and different types, and a call on an object that already has a Value. If the helper can return, they should also cover a disallowed element before a valid one, in self-closing form, with text, and with an accepted tag nested inside it, checking both Value and that the reader ends on stepVal's end tag. A stepVal carrying a namespace declaration belongs there too, since it guards the point at which the depth is taken.

@@ -1,8 +1,10 @@
 /*
  * Reads a stepVal element whose typed child is limited to the integer8 to 64, unsigned8 to 64,
  * float32 and float64 tags; any other tag, boolean and bitstring included, goes to
- * SerializerHelper.UnexpectedElement. The chosen ADataType subclass reads itself and replaces
- * Value, and namespace declarations are the only attributes let through without a report.
+ * SerializerHelper.UnexpectedElement. The first typed child becomes Value and reads itself; a
+ * further one is reported like an unknown tag. The content of a reported element is ignored, and
+ * reading goes on to stepVal's own end tag. Namespace declarations are the only attributes let
+ * through without a report.
  */
 using System;
 using System.CodeDom;
@@ -40,8 +42,9 @@
 				SerializerHelper.Expect(reader, XmlNodeType.Element, "stepVal");
 
 				// Captured on the element itself; after MoveToAttribute, IsEmptyElement would be
-				// false even for <stepVal/>.
+				// false even for <stepVal/>, and Depth would be one too high.
 				bool isEmptyElement = reader.IsEmptyElement;
+				int stepValDepth = reader.Depth;
 
 				for (int attrIdx = reader.AttributeCount - 1; attrIdx >= 0; attrIdx--)
 				{
@@ -52,12 +55,27 @@
 
 				if (!isEmptyElement)
 				{
+					// Local to this call, so that reading again into the same object still
+					// replaces a Value set earlier.
+					bool hasValue = false;
+
 					while (reader.Read())
 					{
-						// Ends on stepVal's end tag, relying on each child ReadXml to leave the
-						// reader on its own end tag.
+						// An accepted child consumes its own content, so anything deeper than a
+						// direct child belongs to an element that was already reported.
+						if (reader.Depth > stepValDepth + 1)
+						{
+							continue;
+						}
+
+						// Ends on stepVal's end tag; the end tag of a reported child is passed over.
 						if (reader.NodeType == XmlNodeType.EndElement)
 						{
+							if (reader.Depth > stepValDepth)
+							{
+								continue;
+							}
+
 							break;
 						}
 
@@ -66,66 +84,65 @@
 							case XmlNodeType.Element:
 								{
 									// Example: <stepVal><unsigned8>1</unsigned8></stepVal> sets
-									// Value to an Unsigned8; a second child from the list would
-									// replace it.
+									// Value to an Unsigned8; a second child from the list is
+									// reported and leaves Value as it is.
+									ADataType child = null;
+
 									switch (reader.LocalName)
 									{
 										case "integer8":
-											Value = new Fdcml.Integer8();
-											Value.ReadXml(reader);
-											continue;
+											child = new Fdcml.Integer8();
+											break;
 
 										case "integer16":
-											Value = new Fdcml.Integer16();
-											Value.ReadXml(reader);
-											continue;
+											child = new Fdcml.Integer16();
+											break;
 
 										case "integer32":
-											Value = new Fdcml.Integer32();
-											Value.ReadXml(reader);
-											continue;
+											child = new Fdcml.Integer32();
+											break;
 
 										case "integer64":
-											Value = new Fdcml.Integer64();
-											Value.ReadXml(reader);
-											continue;
+											child = new Fdcml.Integer64();
+											break;
 
 										case "unsigned8":
-											Value = new Fdcml.Unsigned8();
-											Value.ReadXml(reader);
-											continue;
+											child = new Fdcml.Unsigned8();
+											break;
 
 										case "unsigned16":
-											Value = new Fdcml.Unsigned16();
-											Value.ReadXml(reader);
-											continue;
+											child = new Fdcml.Unsigned16();
+											break;
 
 										case "unsigned32":
-											Value = new Fdcml.Unsigned32();
-											Value.ReadXml(reader);
-											continue;
+											child = new Fdcml.Unsigned32();
+											break;
 
 										case "unsigned64":
-											Value = new Fdcml.Unsigned64();
-											Value.ReadXml(reader);
-											continue;
+											child = new Fdcml.Unsigned64();
+											break;
 
 										case "float32":
-											Value = new Fdcml.Float32();
-											Value.ReadXml(reader);
-											continue;
+											child = new Fdcml.Float32();
+											break;
 
 										case "float64":
-											Value = new Fdcml.Float64();
-											Value.ReadXml(reader);
-											continue;
+											child = new Fdcml.Float64();
+											break;
+									}
 
-										default:
-											{
-												SerializerHelper.UnexpectedElement(reader);
-												continue;
-											}
+									// Either the tag is not in the list or stepVal already has
+									// its one value.
+									if (child == null || hasValue)
+									{
+										SerializerHelper.UnexpectedElement(reader);
+										continue;
 									}
+
+									hasValue = true;
+									Value = child;
+									Value.ReadXml(reader);
+									continue;
 								}
 							case XmlNodeType.Comment:
 								continue;
